In the friendly-match course list, the only thing that marks the room's course is the cell's toggle. The course images, which take the player's eye, look the same whether chosen or not, so the current pick is easy to miss while scrolling. Make the chosen course stand out: its image should keep the look it was laid out with, while every other course is dimmed and slightly smaller. A change of choice should pass over briefly rather than jump, but a cell reused for another course must not carry over the previous look. Designers should be able to tune the strength and duration.

The cell works out whether it is the room's course in Refresh, by comparing popup.CurrCoursePreset with its own m_CoursePresetIndex. The answer goes to m_bSelect and from there to m_Toggle.isOn, and nothing else. m_ImgCourse takes no part in it, so a list of course pictures has every picture equally bright and equally large, and the player has to find the toggle to learn which one counts.

The information I need is therefore already there every frame; only the presentation is missing. I keep m_bSelect as the single source and derive an image look from it. I do not want a second idea of selection, for example one set when a cell is tapped, because the room's course can also be set from elsewhere: the course scroll view calls OnSelect on the cell at its current index. A look that follows m_bSelect covers that route and any other that changes the popup's preset.

The direction of the emphasis matters. I could enlarge the chosen image, but then it grows past the space it was laid out in and may overlap its neighbours or be clipped. Leaving the chosen image exactly as authored and pulling the others back gives the same contrast without that risk. So the first time a look is applied, the cell remembers the image's colour and local scale, and both are always computed from those remembered values. Multiplying the current colour again on every frame would drift darker, which is why the base has to be kept. Alpha is left at its base value, so nothing behind the picture starts to show through.

The look is one number, m_fSelectRate, running from 0 for an ordinary course to 1 for the chosen one. Tint and scale are both interpolated from it, so they cannot get out of step. Update calls Refresh and then StepLook, which moves the rate towards its target. I keep the step out of Refresh on purpose: Refresh is public, and any call to it outside Update would otherwise advance the transition an extra time in the same frame. I use unscaled time because this is menu feedback and should not freeze if the game's time scale is zero. A duration of zero or less simply reaches the target in one step.

Reuse is the part that needs care. SetData assigns a new preset to a cell that may have been showing another one. If the transition just carried on, a cell that held the chosen course and now takes an ordinary one would arrive bright and fade down in front of the player, as though a choice had just changed. So when the incoming preset differs from the one held, the cell marks its look to be set outright. The mark also starts out true, which covers the first course a cell ever gets, including preset 0, which equals the field's default value and would not register as a difference.

I do not mark it on every SetData call. The scroll view may well hand a cell the same course again while it moves to a row, and setting the look outright then would cut short the very transition the player has just caused. Comparing the presets separates the two cases without asking anything of the scroll view.

The mark is consumed in Refresh rather than in SetData itself. Refresh is where the comparison with the room's course is made, and it has a return before that comparison, so the look is only set once m_bSelect has truly been evaluated for the new course. StepLook does nothing while the mark is pending. It also keeps SetData free of a new dependency on the popup, and the image changes together with the toggle, which likewise waits for Refresh today.

Take a white course image at scale 1, with the room on preset 3. Today the cells for presets 3 and 5 both show white at scale 1, and only their toggles differ. With the defaults, preset 3 stays white at scale 1, while preset 5 settles at 0.55 grey and scale 0.92. If the room then changes to 5 and a frame takes 0.05 seconds, the rate for that cell goes from 0 to one third, giving a tint of 0.70 and a scale of about 0.947, and it reaches the authored look after about three such frames.

For the reuse case, take the cell showing preset 3 at rate 1 and give it preset 7 while the room stays on 3. The present lines leave the image's brightness alone, as they always do. With the new ones the next Refresh finds m_bSelect false and puts the rate at 0 directly, so the cell never passes through the values in between.

Two limits are worth knowing. A cell that is switched off and later comes back with the same course resumes from its earlier look and fades from there, which I accept as harmless. The scale works around the image's pivot, so the prefab should be checked for a centred one; and if the image is also what receives taps, its area shrinks by the same 8 percent per side length. The three tuning values are public fields like the others here, so this can be adjusted without code, and a scale of 1 turns the shrinking off.

A test should pin down that the chosen cell keeps its authored colour and scale, that an ordinary one reaches the dimmed values, and that repeated changes of choice bring the image back to exactly its base. It should also check that a cell given a different preset shows the right look after one Refresh, and that the same preset given again in mid-transition does not make it jump. The toggle and m_bSelect must follow the popup's preset as they do now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One course of the friendly-match room's course list (UI_FriendlyMatchCreateGameCourseScrollView):
-/// its image, and its toggle on while it is the room's course. Drags go on to the scroll view.
+/// its image, and its toggle on while it is the room's course. The image of every other course is
+/// dimmed and slightly smaller. Drags go on to the scroll view.
 /// </summary>
 public class UI_FriendlyMathCreateGameCourseCell : InfinityCell, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IEndDragHandler
 {
@@ -14,7 +15,22 @@
     public Toggle m_Toggle;
     public Image m_ImgCourse;
 
+    // Look of a course that is not the room's: brightness and size relative to the image as laid out,
+    // and the seconds a change between the two looks takes.
+    public float m_fUnselectTint = 0.55f;
+    public float m_fUnselectScale = 0.92f;
+    public float m_fLookTime = 0.15f;
+
     private int m_iIndex = -1;
+
+    // 0 is the look of any other course, 1 that of the room's course.
+    private float m_fSelectRate = 0f;
+    // The next Refresh sets the look outright instead of letting it pass over.
+    private bool m_bSnapLook = true;
+
+    private bool m_bHasBaseLook = false;
+    private Color m_BaseColor;
+    private Vector3 m_BaseScale;
 
     public bool m_bCanTouch = true;
 
@@ -27,7 +43,12 @@
         if (data[0] == null)
             return;
 
-        m_CoursePresetIndex = (int)data[0];
+        // A reused cell must not fade over from the look of the course it showed before.
+        int coursePresetIndex = (int)data[0];
+        if (coursePresetIndex != m_CoursePresetIndex)
+            m_bSnapLook = true;
+
+        m_CoursePresetIndex = coursePresetIndex;
         m_iIndex = (int)data[1];
 
         m_CourseDataEntity = CCourseData.Instance.GetCourseIndexData(m_CoursePresetIndex);
@@ -40,6 +61,7 @@
     void Update()
     {
         Refresh();
+        StepLook();
     }
 
     public void Refresh()
@@ -50,6 +72,12 @@
 
         m_bSelect = (popup.CurrCoursePreset == m_CoursePresetIndex);
         m_Toggle.isOn = m_bSelect;
+
+        if (m_bSnapLook)
+        {
+            m_bSnapLook = false;
+            SetLook(m_bSelect ? 1f : 0f);
+        }
     }
 
     public void OnSelect()
@@ -80,6 +108,41 @@
         popup.CurrCoursePreset = m_CoursePresetIndex;
     }
 
+    /// <summary>
+    /// Moves the image one frame closer to the look that m_bSelect asks for.
+    /// </summary>
+    void StepLook()
+    {
+        if (m_bSnapLook)
+            return;
+
+        float target = m_bSelect ? 1f : 0f;
+        if (m_fSelectRate == target)
+            return;
+
+        float step = m_fLookTime > 0f ? Time.unscaledDeltaTime / m_fLookTime : 1f;
+        SetLook(Mathf.MoveTowards(m_fSelectRate, target, step));
+    }
+
+    /// <summary>
+    /// Tints and scales the image for the rate, always from the colour and scale it was laid out with.
+    /// </summary>
+    void SetLook(float rate)
+    {
+        if (!m_bHasBaseLook)
+        {
+            m_bHasBaseLook = true;
+            m_BaseColor = m_ImgCourse.color;
+            m_BaseScale = m_ImgCourse.rectTransform.localScale;
+        }
+
+        m_fSelectRate = rate;
+
+        float tint = Mathf.Lerp(m_fUnselectTint, 1f, rate);
+        m_ImgCourse.color = new Color(m_BaseColor.r * tint, m_BaseColor.g * tint, m_BaseColor.b * tint, m_BaseColor.a);
+        m_ImgCourse.rectTransform.localScale = m_BaseScale * Mathf.Lerp(m_fUnselectScale, 1f, rate);
+    }
+
     public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
         m_bCanTouch = false;
